When settings are read with the mApproverLevel filter, rows for that approver level come back mixed with the general "-" rows in whatever order the database picks. A caller reading only the LOG column cannot tell which value is the specific one. Let callers ask for the general rows to come last, with ties in ID order. Reads that don't ask must behave as today.

The mApproverLevel filter is deliberately loose when reading: it also lets through rows whose approver level is "-". So one read can return both a row written for the requested level and a general row. Open then builds its statement with sOrderBy fixed to a single blank, which means nothing decides which of the two comes first. The ambiguity is worst when the result is limited to LOG. At least one caller sets Field to LeaveLogSettingAdapter.Field.Log, and in such a result the level isn't there to tell the rows apart. Whether that caller also sets mApproverLevel still has to be checked, but the two options can clearly be combined.

I want the database to do the ranking, because it can sort on APPROVER_LEVEL even when only LOG is selected. The {3} slot in the select text already takes sOrderBy, so the statement's shape doesn't change. Parameter also has an OrderBy member, and I considered giving it meaning here. Its values come from a type that I would have to check first, and a caller that already sets it without effect would suddenly see a different order. Dropping the general row whenever a specific one exists is another possibility, but that changes which rows are returned, and some callers probably want both. A separate boolean on Parameter, GeneralLevelLast, is the smallest opt-in. It defaults to false, so existing callers keep the blank sort text.

Take two matching rows: ID 4 with level "-" and LOG 0, and ID 9 with level "2" and LOG 1. With mApproverLevel set to "2" and only LOG requested, the present text ends in a blank, so the values may arrive as 0, 1 or as 1, 0. With GeneralLevelLast set, the CASE expression gives ID 9 rank 0 and ID 4 rank 1, so the result is always 1, 0. If a second row for level "2" exists with ID 12, it follows ID 9 and still precedes ID 4, because ID breaks ties within a rank.

The flag only makes sense together with the filter. If mApproverLevel is empty, there is no requested level to put first, so I leave sOrderBy as " " even when the flag is true, and the member's comment says so. If mApproverLevel is itself "-", every matching row gets rank 1 and the list is simply in ID order. If only a general row exists, it comes first because it is the only one, which is the fallback a caller would want. The sort text is constant, so no caller value enters it.

A test should insert the general row before the specific one, read with the flag on, and expect the specific LOG value first, both with all columns and with LOG alone. It should also cover two specific rows to pin the ID tie-break, and a general row on its own. For the flag off, or on with an empty mApproverLevel, it should check that the statement has no ORDER BY rather than assert a row order, since the database promises none. The comment above sOrderBy and the file header need to mention the option, as the present remark that no sort is applied would otherwise be wrong.

@@ -3,7 +3,8 @@
  * GenerateQuery builds SQL pieces from the Query members that are set, and each public method
  * wraps them in a statement and runs it between OpenDB and CloseDB. Open can limit the result to
  * the LOG column, and Update targets one row by ID. When reading, the mApproverLevel filter also
- * lets through rows whose approver level is "-". A failure returns false with a tagged ErrMsg.
+ * lets through rows whose approver level is "-", and Open can be asked to list those rows last.
+ * A failure returns false with a tagged ErrMsg.
  */
 using System;
 using System.Data;
@@ -55,6 +56,13 @@
             public Query Query = new Query();
             public LeaveLogSettingAdapter.Field Field;
             public LeaveLogSettingAdapter.OrderBy OrderBy;
+
+            /// <summary>
+            /// Used by Open together with Query.mApproverLevel. When true, rows written for the
+            /// requested level come first and the general "-" rows come last, each group in ID
+            /// order. It has no effect while mApproverLevel is empty.
+            /// </summary>
+            public bool GeneralLevelLast = false;
         }
 
         #endregion
@@ -89,8 +97,15 @@
                     }
                 }
 
-                // No sort is applied, so row order is left to the database.
+                // Row order is left to the database unless GeneralLevelLast is set and the
+                // mApproverLevel filter is in use. The sort also works when only LOG is selected,
+                // so the first row then holds the value for the requested level if there is one.
                 string sOrderBy = " ";
+                if (prmLeaveLogSetting.GeneralLevelLast
+                    && !string.IsNullOrEmpty(prmLeaveLogSetting.Query.mApproverLevel))
+                {
+                    sOrderBy = " ORDER BY CASE WHEN APPROVER_LEVEL='-' THEN 1 ELSE 0 END, ID ";
+                }
                 string sSql = "select {0} from {1} {2} {3}";
 
                 sSql = string.Format(sSql, sField, sTable, sViewTable, sOrderBy);
